The largest-component search only understands 4-connectivity. Shapes drawn with thin diagonal strokes, or edges that step one pixel at a corner, fall apart into many pieces, and only the biggest piece is kept. Callers should be able to ask for 8-connected components as well. Today's behaviour has to stay the default, so existing calls get the same mask. Joining neighbouring rows also rescans the whole row above for every run. On noisy or striped masks, where rows hold thousands of runs, that scan grows with the square of the run count. It should grow linearly.

The class works in three steps. First it breaks the mask into horizontal runs, with each row scanned in parallel. Then it joins runs on adjacent rows that share a column, using a union–find. Finally it copies back the runs of the heaviest set. The joining step, JoinNeighbouringRows, carries the whole idea of what "connected" means. It tests `runs[previous].End > runs[current].Start` to decide whether to join, and it stops when `runs[previous].Start >= runs[current].End`. Together these give exactly 4-connectivity. Its own comment says so: above [8,10) against current [4,8) is not joined, because those cells touch only diagonally.

This is a real limit for the job the class does. CoverDetector uses the largest component to find a foreground region and then builds a hull from its boundary. A thresholded edge that runs at an angle often leaves pixels that touch only at corners. Under the current rule such a line counts as a chain of one-pixel components. Largest then keeps only whichever fragment happens to weigh the most, and the hull is built from that fragment alone. The union–find and the run representation already do the hard work. All that differs between 4- and 8-connectivity is how far apart two runs on adjacent rows may be and still touch.

The second problem is cost. For every run in the current row, the inner loop restarts at previousRowStart and walks forward. It only breaks once it reaches a run that starts at or after the current run's End. Runs of the row above that lie wholly to the left of the current run are therefore walked again for every current run. Take a row of alternating pixels in a 4000-wide mask. That row has 2000 runs, and if the row above looks the same, the pair of rows costs on the order of two million comparisons. Every such pair of rows pays it again. The unions that actually happen are few, so almost all of that work is wasted.

I can fix both in one place, so I'm rewriting the joining step as a left-to-right sweep over a pair of rows, parameterised by a reach of 0 or 1. Both rows are sorted by Start, and runs within a row never overlap, so they are sorted by End as well. I keep a pointer `first` into the row above. For each current run I widen its span to [Start - reach, End + reach). Then I advance `first` past every run above whose End is at or before the widened left edge. Next I union with every run from `first` onwards whose Start is below the widened right edge. The skip is permanent, and that is safe: a later current run starts further right, so its left edge is larger too. Any run above that was already too far left stays too far left.

I checked the conditions against the old ones. With reach 0, a run above is skipped when End <= current.Start and joined while Start < current.End. Every run reached from `first` has End > current.Start, because the Ends are sorted. That is exactly the old pair of tests, so 4-connected results do not change. With reach 1, two runs touch when the last column of the run above (End - 1) is at least current.Start - 1 and its first column is at most current.End. In half-open terms that means End >= current.Start and Start <= current.End. Those are the same as "not End <= Start - 1" and "Start < End + 1", which is what the widened span checks.

One case each shows the difference. Take a mask with pixels (0,0) and (1,1). It gives run 0 = row 0 [0,1) and run 1 = row 1 [1,2). Under 4-connectivity the run above has End 1, which is at or before the left edge 1, so it is skipped and nothing is joined. Both weights are 1, and the strict comparison in LargestRoot keeps root 0, so the result holds only (0,0), as it does today. Under 8-connectivity the left edge is 0, the run above is not skipped, and its Start 0 is below the right edge 3. The two runs are joined, weigh 2 together, and both pixels come back. The old comment's example behaves the same way. Above [8,10) against current [4,8) is still not joined with reach 0, since 8 is not below 8. It is joined with reach 1, since 8 is below 9: column 7 below and column 8 above touch at a corner.

Now the cost. `first` only ever moves forward, so skipping costs at most the number of runs above. The inner loop may revisit runs between `first` and the last one joined, but each visit is an actual touching pair. Intervals on a line, widened or not, form at most about a+b touching pairs between two sorted rows of a and b runs. So the work for two rows is linear in their run counts.

I'm also simplifying the outer loop of JoinNeighbouringRows. The old loop handles the first row with the `rowStart == 0` check. It then finds the row above by walking backwards from rowStart while the Row equals row - 1. Instead, I carry the bounds and row number of the previous group forward from the last iteration. I join only when that row equals row - 1, so a gap of empty rows still joins nothing. I start the remembered row at -2 so the very first group never matches. The old code never joined the first group either, because it had no row above.

For the public surface I'm adding a nested Connectivity enum with Four and Eight, and an optional parameter on Largest that defaults to Four. CoverDetector calls Largest(filled), and the tests call Largest(mask). Both keep compiling and get exactly today's mask, because the default path gives reach 0 and the same joins. I'm nesting the enum inside the static class rather than putting it at namespace level, so it can't collide with another type of that name elsewhere in the project. Four is the first member, so a defaulted value means 4-connectivity.

An enum argument can be any integer cast to the type. I'm rejecting undefined values with ArgumentOutOfRangeException before any work starts, rather than quietly treating them as one of the two modes. This is the only new exception, and it fires only for values no caller can pass without a cast.

I considered giving BoundaryPoints a connectivity switch as well, but I'm leaving it as it is. Its job is to feed the hull builder with the outer pixels of whatever mask it gets. A foreground pixel with a background 4-neighbour is the right boundary definition for an 8-connected region as much as a 4-connected one: it yields an 8-connected contour around either. Changing it would alter the points CoverDetector hands to the hull for no gain.

Some comments have to change with the code. The file header says runs are joined when they share a column; it now also mentions corners and describes the linear sweep that relies on the sort order. The summary of Largest calls the component 4-connected; it now names both modes. The example comments in the old inner loop move into the new helper, with the diagonal example rewritten so it explains both reaches.

A test should pin down four things. First, the two diagonal pixels: one pixel back by default, two under Eight. Second, a single-column gap on adjacent rows, [0,2) above and [3,5) below, which joins under neither mode, because columns 1 and 3 do not touch even at a corner. Third, a vertical gap of one empty row, which stays split under both modes. Fourth, a dense striped mask, to check that results match a plain flood fill for both modes.

@@ -1,9 +1,11 @@
 /*
  * Splits a binary mask into horizontal foreground runs, then uses a union–find to join runs on
- * adjacent rows that share a column. It copies the runs of the heaviest set into a fresh mask of
- * the same size. Rows are scanned in parallel into per-row slots and then concatenated top to
- * bottom. The run list is therefore sorted by row and then by start column, and the joining step
- * relies on that order.
+ * adjacent rows that share a column, or, under eight-connectivity, that also touch at a corner.
+ * It copies the runs of the heaviest set into a fresh mask of the same size. Rows are scanned in
+ * parallel into per-row slots and then concatenated top to bottom. The run list is therefore
+ * sorted by row and then by start column, and the joining step relies on that order: it sweeps
+ * each pair of neighbouring rows once from left to right, so the work grows with the number of
+ * runs rather than with the product of the run counts of two rows.
  */
 using System.Windows;
 
@@ -15,6 +17,18 @@
 public static class ConnectedComponent
 {
 	/// <summary>
+	/// Which neighbours make two foreground pixels part of the same component.
+	/// </summary>
+	public enum Connectivity
+	{
+		/// <summary>Pixels join only through a shared edge: left, right, above or below.</summary>
+		Four,
+
+		/// <summary>Pixels also join through a shared corner, so diagonal steps connect.</summary>
+		Eight,
+	}
+
+	/// <summary>
 	/// End is exclusive, so a run covers columns Start to End-1 of one row and Length counts its
 	/// pixels.
 	/// </summary>
@@ -24,10 +38,19 @@
 	}
 
 	/// <summary>
-	/// Returns the largest 4-connected component of a mask, or null when the mask is empty.
-	/// </summary>
-	public static BinaryMask? Largest(BinaryMask mask)
-	{
+	/// Returns the largest component of a mask, or null when the mask is empty. Components are
+	/// 4-connected unless eight-connectivity is asked for, in which case pixels that touch only at
+	/// a corner also belong together.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">connectivity is not a defined value.</exception>
+	public static BinaryMask? Largest(BinaryMask mask, Connectivity connectivity = Connectivity.Four)
+	{
+		if (connectivity is not (Connectivity.Four or Connectivity.Eight))
+		{
+			throw new ArgumentOutOfRangeException(nameof(connectivity), connectivity,
+				"Connectivity must be Four or Eight.");
+		}
+
 		List<Run> runs = FindRuns(mask);
 		if (runs.Count == 0)
 		{
@@ -35,7 +58,8 @@
 		}
 
 		DisjointSets sets = new(runs.Count);
-		JoinNeighbouringRows(runs, sets);
+		// Under eight-connectivity a run reaches one column further on each side.
+		JoinNeighbouringRows(runs, sets, connectivity == Connectivity.Eight ? 1 : 0);
 
 		int root = LargestRoot(runs, sets);
 		BinaryMask keep = new(mask.Width, mask.Height);
@@ -129,53 +153,67 @@
 		return runs;
 	}
 
-	private static void JoinNeighbouringRows(List<Run> runs, DisjointSets sets)
-	{
+	private static void JoinNeighbouringRows(List<Run> runs, DisjointSets sets, int reach)
+	{
+		// The previous group of runs; -2 keeps the first group from matching row - 1.
+		int previousStart = 0;
+		int previousEnd = 0;
+		int previousRow = -2;
+
 		int rowStart = 0;
-		for (int rowEnd = rowStart; rowEnd < runs.Count;)
-		{
-			int row = runs[rowEnd].Row;
+		while (rowStart < runs.Count)
+		{
+			int row = runs[rowStart].Row;
+			int rowEnd = rowStart;
 			while (rowEnd < runs.Count && runs[rowEnd].Row == row)
 			{
 				rowEnd++;
 			}
 
-			if (rowStart == 0)
-			{
-				rowStart = rowEnd;
-				continue;
-			}
-
-			int previousRowStart = rowStart;
-			// Walks back from the current row's first run over the runs of row - 1. If the row
-			// above has no runs, the range stays empty and nothing is joined.
-			while (previousRowStart > 0 && runs[previousRowStart - 1].Row == row - 1)
-			{
-				previousRowStart--;
-			}
-
-			for (int current = rowStart; current < rowEnd; current++)
-			{
-				for (int previous = previousRowStart; previous < rowStart; previous++)
-				{
-					// Runs above are sorted by Start, so once one begins at or after this run's
-					// End, no later one can overlap. For example, above [8,10) against current
-					// [4,8) breaks here, because cells that touch only diagonally are not
-					// 4-connected.
-					if (runs[previous].Start >= runs[current].End)
-					{
-						break;
-					}
-
-					// Above [2,5) and current [4,8) share column 4, so they are joined.
-					if (runs[previous].End > runs[current].Start)
-					{
-						sets.Union(current, previous);
-					}
-				}
-			}
-
+			// Only the row directly above can touch this one. If that row has no runs, the
+			// previous group belongs to an earlier row and nothing is joined.
+			if (previousRow == row - 1)
+			{
+				JoinRows(runs, sets, previousStart, previousEnd, rowStart, rowEnd, reach);
+			}
+
+			previousStart = rowStart;
+			previousEnd = rowEnd;
+			previousRow = row;
 			rowStart = rowEnd;
+		}
+	}
+
+	/// <summary>
+	/// Joins each run of the current row to every run of the row above that it touches. A reach of
+	/// 0 asks for a shared column; a reach of 1 also accepts runs that meet only at a corner.
+	/// </summary>
+	private static void JoinRows(List<Run> runs, DisjointSets sets, int aboveStart, int aboveEnd,
+		int currentStart, int currentEnd, int reach)
+	{
+		// Runs of one row never overlap and are sorted by Start, so they are sorted by End too.
+		// first is the leftmost run above that may still touch this run or a later one.
+		int first = aboveStart;
+		for (int current = currentStart; current < currentEnd; current++)
+		{
+			int left = runs[current].Start - reach;
+			int right = runs[current].End + reach;
+
+			// A run above that ends at or before left lies wholly to the left of this run. Later
+			// current runs start further right, so it can be passed over for good.
+			while (first < aboveEnd && runs[first].End <= left)
+			{
+				first++;
+			}
+
+			// Every run from first on ends after left, so it touches while it begins before
+			// right. Above [2,5) and current [4,8) share column 4 and are joined with either
+			// reach. Above [8,10) against current [4,8) touches only diagonally: with reach 0 it
+			// is not joined, since 8 is not below 8; with reach 1 it is, since 8 is below 9.
+			for (int previous = first; previous < aboveEnd && runs[previous].Start < right; previous++)
+			{
+				sets.Union(current, previous);
+			}
 		}
 	}
 
